After a death the ship stays down and invincible for a while, but it becomes vulnerable again at the very moment it is put back into play. If it comes back on top of an enemy or under fire, the player can lose another life before being able to move.

Let a designer set, in the Inspector, a further stretch of protection after the ship returns, with the ship flickering so the player can see it. Things touched harmlessly during that stretch must not be reported as the next killer. Scenes that do not set it must play exactly as today.

The trouble is in Revive. It waits invencibleTime, sets invencible to false and in the next statement calls myMove.SetDeployed(true). The invincibility therefore covers only the time the ship is down, as the comment on invencibleTime says, and none of the time in which the player is flying again. death() returns early only while invencible is true, so whatever calls it right after the return takes another life.

With the default invencibleTime of 2 and a death at second 10, the flag goes down at about second 12, just before the ship is deployed. A shot that calls death() at 12.2 gets past the guard. The player has had a fifth of a second to get out of a spot they did not choose. Raising invencibleTime does not help: it keeps the ship down longer, and the vulnerable moment simply moves along with it.

So I want a second duration that starts when the first one ends. I add graceTime beside invencibleTime as a public field, since that is how this component already exposes its tuning to the Inspector. Its default is 0. A non-zero default would be friendlier to players, but it would change the balance of every existing scene, and there are tests that check GetInvencible() as both true and false around a death; one of them probably expects false once invencibleTime has passed. Off by default keeps all of that intact, and a scene opts in by setting a number.

Keeping the existing flag true through the grace is better than introducing a second flag. ExplosionForce and GUIradiation both ask GetInvencible() before they call death(), while ShotHit's call reaches the guard inside death() itself. If the one flag covers both stretches, all three respect the grace without being touched. It also means a second death cannot begin while the grace runs, so two graces never overlap.

In Revive I write invencible = graceTime > 0 where it was set to false, and leave SetDeployed(true) after it. That order matters a little: with graceTime at 0 the flag is false before the ship is deployed, exactly as now, so even if MoveShip looked at it nothing would differ. With graceTime at 1.5, the same death at second 10 gives a ship that returns at about 12 and stays protected until about 13.5. The shot at 12.2 now runs into the early return and costs nothing; one at 14 kills as usual.

Protection that the player cannot see is only half useful, because they would not know when it runs out. So the ship flickers, by switching its renderers off and on every blinkInterval, 0.1 seconds by default. I collect only the renderers that are enabled when the grace starts, so a part that is deliberately hidden does not pop into view. Each wait is cut to the time that is left, so a long interval cannot stretch the grace beyond a frame or so. A blinkInterval of 0 or less means no flicker: the loop then just waits frame by frame, and the renderers are never written to.

At the end, if the last toggle left the ship hidden, the parts are shown again. With graceTime 0.1 and blinkInterval 0.1 the ship is hidden for the whole grace and the loop ends with visible false, so that restore is needed. A part may also be destroyed while the ship flickers, which is why each one is tested before it is written to. One thing still to check is whether SetDeployed(true) makes the ship's renderers visible immediately; if it does so later, they would be missing from the collected set and would not flicker, though the protection itself would still hold.

The killer's name needs some care. The comment on OnTriggerEnter says that anything which is neither pickup nor switch is kept as the killer the next death reports, and PostDeath passes killer on to postPlayerDeath. During a grace the player may well fly straight through enemies, and each of those names would be kept although it did no harm. A later death from GUIradiation, which probably brings no new touch with it, would then be blamed on an enemy the ship passed through safely.

It is tempting to ignore touches whenever invencible is true, but that would break the reports. PostDeath reads the name a frame late because a shot may kill before the ship's own trigger names it, and by then invencible is already true. I clear killer when the grace ends instead, just before the flag drops, so an ordinary death is still named as before. The cost is that something already touching the ship when the grace ends is no longer on record; if it then kills without a new touch, the report carries an empty name, which I prefer to a wrong one. With graceTime at 0 nothing is cleared.

A test should pin down both settings. With graceTime at 0, GetInvencible() must be false once invencibleTime has passed. With graceTime above 0, it must still be true after the ship is back, a call to death() in that stretch must leave the lives alone, and once it is over the flag must be false with every part that was visible at the start visible again. A further case with blinkInterval at 0 should show the protection without any flicker. The comments on invencibleTime, OnTriggerEnter and death() have to mention the new stretch too, since each would otherwise describe only part of what happens.

@@ -8,6 +8,11 @@
 	public string explosion;
 	// Seconds the ship stays down and invincible after a death.
 	public float invencibleTime = 2;
+	// Seconds the ship stays invincible once it is deployed again, after invencibleTime;
+	// 0 makes it vulnerable as soon as it is back.
+	public float graceTime = 0;
+	// Seconds between two flickers of the ship during graceTime; 0 keeps it steadily visible.
+	public float blinkInterval = 0.1f;
 	// Weapon level each charge crystal adds to the current colour: a tenth of the 100 a Power item
 	// gives, 10% on GUIweaponWebHUD's "Energy" readout.
 	public int chargeAmount = 10;
@@ -33,7 +38,8 @@
 	
 	/// <summary>
 	/// Pickups are collected, switches told "inside"; anything else is kept as the killer the next
-	/// death reports (death() is called with no argument).
+	/// death reports (death() is called with no argument). Touches made during graceTime are
+	/// forgotten when it ends.
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider other) {
 		string s = other.gameObject.name;
@@ -59,7 +65,8 @@
 	
 	/// <summary>
 	/// Ignored while invincible. Takes a life and puts the ship down; GameOver loads its scene
-	/// below zero lives, otherwise the ship deploys again after invencibleTime.
+	/// below zero lives, otherwise the ship deploys again after invencibleTime and stays
+	/// invincible for graceTime more.
 	/// </summary>
 	public virtual void death () {
 		if (invencible) return;
@@ -82,9 +89,45 @@
 	
 	public virtual IEnumerator Revive () {
 		yield return new WaitForSeconds(invencibleTime);
-		invencible = false;
+		invencible = graceTime > 0;
 		myMove.SetDeployed(true);
+		if (invencible) StartCoroutine(Grace());
 	}
 	
+	/// <summary>
+	/// Flickers the deployed ship for graceTime, then ends the invincibility. Only the parts visible
+	/// at the start flicker, and they are left visible.
+	/// </summary>
+	public virtual IEnumerator Grace () {
+		ArrayList parts = new ArrayList();
+		foreach (Renderer part in GetComponentsInChildren(typeof(Renderer))) {
+			if (part.enabled) parts.Add(part);
+		}
+		float end = Time.time + graceTime;
+		bool visible = true;
+		while (Time.time < end) {
+			if (blinkInterval > 0) {
+				visible = !visible;
+				ShowParts(parts, visible);
+				yield return new WaitForSeconds(Mathf.Min(blinkInterval, end - Time.time));
+			}
+			else yield return null;
+		}
+		if (!visible) ShowParts(parts, true);
+		// What was touched meanwhile did no harm: it must not be reported by the next death.
+		killer = string.Empty;
+		invencible = false;
+	}
+	
+	private void ShowParts (ArrayList parts, bool visible) {
+		foreach (Renderer part in parts) {
+			// A part may be destroyed while the ship flickers.
+			if (part) part.enabled = visible;
+		}
+	}
+	
+	/// <summary>
+	/// True while the ship is down and during the graceTime that follows.
+	/// </summary>
 	public virtual bool GetInvencible () { return invencible; }
 }
